The payment batches screen never says how many batches it holds. The header strip above the grid is rendered but always empty, so someone who wants the total has to work it out from the rows, and nothing tells a list that is still loading from one that is really empty.

Show the number of payment batches in that header once the data has loaded, written in the user's number format. Keep it current when the batches change. Until loading finishes the header should stay blank and not claim zero. The grid itself should behave as it does now.

The header above the grid is a fixed piece of markup: a div with the classes `as-payment-batches__grid-header` and `as-grid__header` and nothing inside. It takes a place in the layout but tells the user nothing. The component already has the figure at hand, because it reads `ViewModel.Data.DataItems` whenever it hands the grid an array. What is missing is a place to keep the count and a header that can change between renders.

There are two moments when the number can change. One is the end of `LoadDataFromStateAsync` in `OnInitializedAsync`, and the other is `HandleViewModelDataChanged`. Both are already followed by a render: Blazor rerenders when `OnInitializedAsync` completes, and the handler calls `StateHasChanged` itself. So I only need to store the count before those renders happen. Setting it later, when the grid receives its data after a render, would need one more render just to show the figure, so I keep it out of there.

I could count `DataItems` directly while building the render tree, without a field. That would lose the difference between "not loaded" and "loaded, no rows", since the first render can come while the load is still awaited. It would also make rendering depend on `Data` being usable that early, which I have not checked. A nullable `_batchCount` states the difference plainly: null while the load is running, a number afterwards, and zero is a real answer.

The change handler needs some care. Today it reads `Data` only when `JsGrid` is set, because the argument of a null-conditional call is not evaluated when the receiver is null. If the view model raises `DataChanged` during the load, an unconditional count would read `Data` in a case where the present code does not. I therefore refresh the count only when `_batchCount` already has a value. Nothing is lost by that, because the end of the load takes its own count from whatever the view model then holds.

For the markup, the static string has to become real elements, and those need several sequence numbers where only 4 is available before the grid container's 5. Renumbering everything that follows would touch many lines for no gain. Opening a region at 4 gives the header its own numbering, and the literals around it stay as they are. The header div keeps both of its classes, so existing styling should still apply to it. The new span gets a class in the same `as-payment-batches__` family; no stylesheet rule for it comes with this, so it takes the header's text style.

I show a bare number without a caption. A word such as "batches" would have to be a localised text, and that belongs in the resources and not in a literal here. `ToString("N0")` follows the current culture, so 1250 reads as 1,250 under en-US. The span has the `status` role, so assistive technology can announce a changed total. For that reason it is always rendered, with empty content while the count is null: a live region should exist before its text changes.

Take a screen that loads three batches and then loses one, with the view model raising `DataChanged` for it. Under the present lines the header is an empty div at every stage. Under the new lines the span is empty during the load, shows 3 when it completes and 2 after the change. With no batches at all it goes from empty to 0, which is the case the user cannot tell from a slow load today.

A test should hold the load open and check that the span is present but empty, then complete it and check the figure, including zero. A second should raise `DataChanged` after the load with a different number of items and expect the new total, and a third should raise it before the load completes and expect the span to stay empty. The existing screen tests open this component for a batch and look for its `[ID …]` text; the header only gains a plain number, so they should be unaffected.

@@ -3,7 +3,8 @@
  * model or to an edit dialog. The view model loads its data during initialization, and a flag then
  * postpones grid setup to the next render, when the grid reference has been captured. Data changes
  * raised by the view model push a fresh array into the grid and trigger a rerender. Dispose
- * removes the subscription and disposes the grid.
+ * removes the subscription and disposes the grid. The header above the grid shows the number of
+ * batches once they are loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,12 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Number of batches shown in the grid header. It is null until the initial load has finished,
+    /// so that a list still loading is not presented as an empty one.
+    /// </summary>
+    private int? _batchCount;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (_loadDataInGrid)
@@ -61,6 +68,10 @@
     {
         await ViewModel.LoadDataFromStateAsync();
         _loadDataInGrid = true;
+
+        // Set here and not during grid setup, because the render that follows initialization then
+        // already shows it.
+        _batchCount = ViewModel.Data.DataItems.Count();
     }
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
@@ -132,6 +143,13 @@
         // collection.
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
 
+        // A change raised during the initial load is skipped; the count is taken when that load
+        // ends.
+        if (_batchCount is not null)
+        {
+            _batchCount = ViewModel.Data.DataItems.Count();
+        }
+
         // Needed so the component rerenders after a data change that happened outside its own
         // event handling.
         StateHasChanged();
@@ -169,7 +187,22 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-payment-batches__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-payment-batches__grid-header as-grid__header\"></div>");
+
+        // The header has its own region, so its frames are numbered apart from those around it.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-payment-batches__grid-header as-grid__header");
+
+        // The element is rendered even while the count is unknown, because a live region has to
+        // exist before its text changes for the change to be announced.
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "as-payment-batches__grid-count");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, _batchCount?.ToString("N0"));
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-payment-batches__grid-container as-grid__container");
